A bullet with rotation on is turned to its launch angle once and then keeps that angle for good. When ay is also set, the path curves but the sprite does not, so a shot that arcs over and falls still points the way it was fired. Please add a per-bullet setting, off by default, that keeps a rotated bullet pointing along its path while ay acts on it. It should never end up upside down, and it should hold its heading when it has almost no speed. Bullets without the setting must fly and look as they do today.

The rotation flag is handled in SetVelocity only. There the code picks flipY from the cosine of the launch angle and sets transform.rotation to that same angle. FixedUpdate then adds ay to the vertical speed, clamps it between -30 and 30, and writes the result to body2d.velocity. Nothing in that step touches the transform, so the direction of travel and the direction of the sprite drift apart from the first step on which ay counts.

Numbers make the gap plain. StageBossPrefabs sets a stone to Speed 20 and ay -0.3, so I take a bullet with those values and rotation on, moving at (20, 0). After 50 steps its velocity is about (20, -15), a heading of about -36.9 degrees, yet the sprite still stands at 0. Once the clamp holds the fall at -30 the heading is about -56.3 degrees, and the sprite is still at 0. With the new setting on, the sprite stands at -36.9 and then settles at -56.3, because the angle comes from the velocity that has just been written.

I want this as a separate public bool, followPath, and not as a new meaning of rotation. Some bullets may already have both rotation and a nonzero ay, and a spinning rock or a thrown object can look right with a fixed angle. A false default leaves every such bullet alone. The setting only matters together with rotation, since a bullet without rotation is mirrored with flipX instead of being turned, and mixing the two would give odd results. The summary on the field says so.

The natural place for the turn is the end of FixedUpdate, right after the clamp. The new velocity is known there, so I keep it in a local, write it to the body and pass the same value on. Sitting after the vy0 return also means that a bullet whose pull has been stopped keeps the heading it had. The arithmetic on the speed is unchanged: x is carried over, y plus ay is clamped to the same -30 and 30. A bullet with ay at zero follows no bend from this class, so the setting is tied to ay and its comment says that.

The first edge case is a shot with hardly any speed. A bullet going straight up at 3 with ay -0.3 reaches roughly zero after ten steps, and the angle of a vector that small is either 0 or pure rounding noise. Without a guard the sprite could jerk sideways for one step at the top of its climb. I therefore leave the heading alone below a speed of 0.1. On the next step the speed is about -0.3, the angle is -90, and the bullet points down. Under the present code it falls while still pointing up at 90.

The second edge case is flipY. The launch rule is that a negative cosine flips the sprite, so that a bullet facing left is not upside down. In flight the sign of the horizontal speed carries the same meaning: at (-20, -15) the heading is about -143.1 degrees and the sprite must stay flipped. Recomputing the cosine from the angle every step looks tempting, but it is fragile for vertical shots. An angle of 270 and an angle of -90 describe the same direction, yet their float cosines can land on opposite sides of zero, and the sprite would mirror itself just after launch.

So in flight I only revisit the flip when the horizontal speed is at least 0.1 in size, and a vertical shot keeps the side it was given at launch. ay never changes x, so for a plain arc the flip stays constant anyway. The check earns its place if something else, such as a collision, sends the bullet the other way.

Both callers need the same flip rule, so I move it into a small helper that takes a signed horizontal value. SetVelocity passes IntToCos(angle) and the flight code passes velocity.x. The condition flips for values below zero and not for zero or above, which matches the present if and else exactly, so the launch result does not change.

For the turn itself I set transform.rotation, the same way the launch does, so both use one convention for angles. Any collider on the same object turns with the sprite, which is probably what a long bullet wants, but it is a reason to keep the setting off unless chosen. If a prefab uses interpolation on its body, it is worth checking in play that the per-step rotation looks smooth.

A test should pin the off case first: with followPath false, the rotation after many steps equals the launch angle. With it on, a bullet at (20, 0) and ay -0.3 should read about -36.9 degrees after 50 steps, and a leftward one should keep flipY true. A vertical shot should hold 90 near its peak and then read -90, and a launch at 270 should keep its flip throughout.

@@ -1,6 +1,7 @@
 /*
  * Launches the bullet at an angle at Speed through its Rigidbody2D and can add ay to the vertical
- * speed on each physics step. The launch velocity is kept so that freezing can zero it and
+ * speed on each physics step. With rotation and followPath on, the sprite keeps pointing along the
+ * path that ay bends. The launch velocity is kept so that freezing can zero it and
  * unfreezing can put it back.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
     public float Speed;
     public bool rotation;
     public float ay;
+    /// <summary>
+    /// Keeps the sprite pointing along its path while ay acts on it, instead of holding the launch
+    /// angle. Only used together with rotation.
+    /// </summary>
+    public bool followPath;
+    /// <summary>
+    /// Speeds below this are too small to give a usable direction.
+    /// </summary>
+    private const float MinHeadingSpeed = 0.1f;
     /// <summary>
     /// Set by VelocityZero to stop the ay pull, and cleared on each enable.
     /// </summary>
@@ -31,8 +41,11 @@
         if (vy0) return;
 
         // Vertical speed stays between -30 and 30 however long ay acts.
-        body2d.velocity = new Vector2(body2d.velocity.x,
-                                                    Mathf.Clamp(body2d.velocity.y + ay, -30, 30));
+        Vector2 velocity = body2d.velocity;
+        velocity.y = Mathf.Clamp(velocity.y + ay, -30, 30);
+        body2d.velocity = velocity;
+
+        if (rotation && followPath) TurnAlong(velocity);
     }
 
     public void SetVelocity(int angle, bool isFacingRight)
@@ -41,16 +54,7 @@
         PersistentSingleton<SoundManager>.Instance.PlaySE(bulletAudio, transform.position);
         if (rotation)
         {
-            // When the bullet faces left (cos below 0, for example 135 or 180 degrees), Y is
-            // flipped so the rotated sprite is not upside down.
-            if (IntToCos(angle) >= 0)
-            {
-                _spriteRenderer.flipY = false;
-            }
-            else
-            {
-                _spriteRenderer.flipY = true;
-            }
+            FlipForSide(IntToCos(angle));
 
             transform.rotation = Quaternion.Euler(0, 0, angle);
         }
@@ -89,6 +93,31 @@
         body2d.velocity = initVelocity;
     }
 
+    /// <summary>
+    /// Turns the sprite to the direction of the given velocity.
+    /// </summary>
+    private void TurnAlong(Vector2 velocity)
+    {
+        // At the top of a vertical shot there is almost no speed, so the last heading is held.
+        if (velocity.magnitude < MinHeadingSpeed) return;
+
+        // A vertical shot has only rounding noise in x, so it keeps the flip it got at launch.
+        if (Mathf.Abs(velocity.x) >= MinHeadingSpeed) FlipForSide(velocity.x);
+
+        float heading = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, heading);
+    }
+
+    /// <summary>
+    /// Takes any value whose sign gives the horizontal direction, such as a cosine or an x speed.
+    /// </summary>
+    private void FlipForSide(float horizontal)
+    {
+        // When the bullet faces left (below 0, for example at 135 or 180 degrees), Y is flipped
+        // so the rotated sprite is not upside down.
+        _spriteRenderer.flipY = horizontal < 0;
+    }
+
     private float IntToCos(int shootAngle)
     {
         return Mathf.Cos(Mathf.PI * (shootAngle / 180f));
